When the launcher hosts the game's window inside its shell form, it re-parents the window and moves it to fill the client area. The game window still has its top-level style, though. It keeps its caption, sizing border, system menu and minimise/maximise boxes, and it stays a popup rather than a child. The result is a framed window inside the shell, with a title bar the user can drag around. The interop layer should offer a way to turn the game's window into a borderless child that works in both 32-bit and 64-bit processes.

The interop class gives the game shell exactly two window calls: SetParent and MoveWindow. The shell uses them in that order. It parents the game window to its own handle, then moves it to 0,0 at the size of ClientSize. Neither call touches the window's style bits. SetParent only changes the parent link, and MoveWindow only changes position and size. A window that was created as an ordinary top-level game window therefore keeps its WS_CAPTION, WS_THICKFRAME and WS_SYSMENU. If it was a popup, it keeps WS_POPUP. Once re-parented, it still draws its own non-client area, so part of the ClientSize rectangle goes to a title bar and border. The user can also grab that title bar and drag the game around inside the shell.

The usual fix is to rewrite the GWL_STYLE value. I need to clear the frame bits and WS_POPUP, set WS_CHILD, and then call SetWindowPos with SWP_FRAMECHANGED so the system recomputes the non-client area. None of those entry points exist in the class yet. It has no GetWindowLong or SetWindowLong, no SetWindowPos, and no style constants. A caller therefore cannot do this without declaring its own imports. This class is where the program's user32 declarations live, so that would be the wrong place for them.

The first obstacle is the pointer-sized variant. user32 exports GetWindowLongPtr and SetWindowLongPtr only in its 64-bit build. In a 32-bit process those names are macros over GetWindowLong and SetWindowLong. A single DllImport of "GetWindowLongPtr" would throw EntryPointNotFoundException on x86. A single import of "GetWindowLong" would be wrong for pointer-sized indices on x64. So I declare both pairs as private imports, with EntryPoint naming the real export. Public wrappers named GetWindowLongPtr and SetWindowLongPtr pick one pair by IntPtr.Size. Each wrapper takes and returns IntPtr, which is the width the 64-bit functions use. The 32-bit path widens the int result with new IntPtr(int) and narrows the argument with ToInt32.

Style values need care with signs. WS_POPUP is 0x80000000, which does not fit in an int. On a 32-bit process GetWindowLong hands it back as a negative int. IntPtr.ToInt64 then sign-extends that int. If I kept the style as long and built the new value with new IntPtr(long), a sign-extended value would overflow on 32-bit. So the style constants are uint. The helper reads the style as unchecked((uint)...ToInt64()), which keeps exactly the low 32 bits on either architecture. When writing the value back, it uses new IntPtr((long)style) on 64-bit and new IntPtr(unchecked((int)style)) on 32-bit. Neither path can overflow.

I could add only the raw imports and constants and leave the masking to the shell form. But the choice of which bits make up "the frame", and the need for SWP_FRAMECHANGED afterwards, belong to the Win32 side of the problem. Each host would otherwise have to get them right separately. So I add one public helper, MakeBorderlessChild. It clears WS_POPUP, WS_CAPTION, WS_THICKFRAME, WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX, sets WS_CHILD, and calls SetWindowPos. The SetWindowPos flags SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE leave the position, size, z-order and focus alone. Sizing stays with the existing MoveWindow call.

Here is the first worked example. Take a game window whose style is WS_OVERLAPPEDWINDOW plus WS_VISIBLE and WS_CLIPSIBLINGS, which is 0x14CF0000. Today, after SetParent and MoveWindow, the style is still 0x14CF0000, so the window is still framed and captioned. With the helper, the mask removes 0x00C00000 | 0x00040000 | 0x00080000 | 0x00020000 | 0x00010000, which is 0x00CF0000. That leaves 0x14000000, and OR-ing in WS_CHILD gives 0x54000000. The window is visible, clips its siblings, is a child, and has no frame.

The second example is a popup-style game window with style 0x96000000. In a 32-bit process GetWindowLong returns this as a negative int. ToInt64 sign-extends it, and the uint cast gives back 0x96000000 exactly. Clearing WS_POPUP gives 0x16000000, and setting WS_CHILD gives 0x56000000. That value is positive as an int, so the 32-bit write is safe. On 64-bit the same numbers go through the long path.

I need a failure signal. GetWindowLong returns zero on failure. Telling that apart from a real zero style would need SetLastError plumbing, and stale last-error values make that unreliable across runtimes. A style of exactly zero has no frame bits to strip, so the helper treats zero as "nothing done" and returns false without writing anything. Otherwise it returns what SetWindowPos returns. The existing imports return bool in the same way and leave the reaction to the caller. The return value of SetWindowLongPtr is the previous style, which zero could also mean legitimately, so the helper ignores it. The SetWindowPos result is the meaningful check, because a dead handle makes that call fail too.

Where these pieces go in the class matters for readability. The style constants go beside the other flag constants near the top, with a summary explaining why a hosted window needs them. The SWP flags go next to SetWindowPos. The Get wrappers follow GetWindowText, with the window-reading calls. The Set wrappers follow SetParent. SetParent also gets a summary noting that it leaves the style alone, which is the point the new helper exists for. The header comment currently describes the window calls as finding another launcher's window and hosting the game's window. I extend that wording to cover the style change, so it stays accurate.

Everything that exists today keeps its signature. GetDC, SelectObject, UpdateLayeredWindow, SendMessage with COPYDATASTRUCT, EnumWindows, GetParent, GetWindowThreadProcessId, GetWindowText, SetParent and MoveWindow stay as they are. The layered form and the launch manager compile and behave exactly as before. The new private imports are private, so they cannot clash with anything the callers use. The public names GetWindowLongPtr, SetWindowLongPtr, SetWindowPos and MakeBorderlessChild are all new to the class.

The shell form still has to call the helper around its SetParent call to benefit. That change lives outside this class. The call probably belongs right after SetParent and before MoveWindow, so the resize happens against the new, frameless geometry. Calling it before SetParent would also work, but a WS_CHILD window with no parent yet is an odd intermediate state. I would recommend the order parent first, then style, then move.

A test should pin down the bit arithmetic without needing a real game. It can create a plain top-level window with WS_OVERLAPPEDWINDOW and call the helper on it. It should then check that GetWindowLongPtr with GWL_STYLE no longer has any of the cleared bits, that WS_CHILD is set, and that WS_VISIBLE is preserved if it was set. The test should run as both x86 and x64, because that is where the entry-point and sign-extension issues would show up. A second case should pass IntPtr.Zero or a destroyed handle and expect false.

@@ -1,7 +1,8 @@
 /*
  * The user32 and gdi32 calls the layered forms and the launch manager make: device contexts and
  * UpdateLayeredWindow for drawing, WM_COPYDATA for talking to the game, and the window calls that
- * find another launcher's window and host the game's window.
+ * find another launcher's window and host the game's window, including the style change that turns
+ * the hosted window into a borderless child.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,21 @@
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
         public const int ULW_ALPHA = 0x00000002;
+
+        /// <summary>
+        /// GWL_STYLE selects the window style for GetWindowLongPtr and SetWindowLongPtr. A hosted game
+        /// window keeps its caption, sizing border and system menu after SetParent unless those bits
+        /// are cleared and WS_CHILD is set in place of WS_POPUP. The values are uint because WS_POPUP
+        /// does not fit in an int.
+        /// </summary>
+        public const int GWL_STYLE = -16;
+        public const uint WS_CHILD = 0x40000000;
+        public const uint WS_POPUP = 0x80000000;
+        public const uint WS_CAPTION = 0x00C00000;
+        public const uint WS_THICKFRAME = 0x00040000;
+        public const uint WS_SYSMENU = 0x00080000;
+        public const uint WS_MINIMIZEBOX = 0x00020000;
+        public const uint WS_MAXIMIZEBOX = 0x00010000;
 
         /// <summary>
         /// Sequential layout keeps the fields in the order the native SIZE and POINT have, which
@@ -133,10 +149,84 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// user32 exports GetWindowLongPtr only in 64-bit builds; a 32-bit process reads the same
+        /// value through GetWindowLong, widened here to IntPtr.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            return IntPtr.Size == 8
+                ? GetWindowLongPtr64(hWnd, nIndex)
+                : new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Changes only the parent link; the child keeps its styles, so a top-level window keeps its
+        /// frame until MakeBorderlessChild clears it.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Writes through SetWindowLongPtr on 64-bit and SetWindowLong on 32-bit; returns the
+        /// previous value.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IntPtr.Size == 8
+                ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
         [DllImport("user32.dll")]
         public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+        /// <summary>
+        /// SetWindowPos flags: SWP_FRAMECHANGED makes the system recompute the non-client area after a
+        /// style change, the others leave position, size, z-order and activation as they are.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
+
+        [DllImport("user32.dll")]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy,
+            uint uFlags);
+
+        /// <summary>
+        /// Turns a hosted window into a borderless child: clears WS_POPUP, the caption, sizing border,
+        /// system menu and minimise/maximise boxes, sets WS_CHILD and has the frame recomputed.
+        /// Position and size are left for MoveWindow. Returns false if the style reads as zero or the
+        /// frame could not be refreshed.
+        /// </summary>
+        public static bool MakeBorderlessChild(IntPtr hWnd)
+        {
+            uint style = unchecked((uint)GetWindowLongPtr(hWnd, GWL_STYLE).ToInt64());
+            if (style == 0)
+                return false;
+
+            style &= ~(WS_POPUP | WS_CAPTION | WS_THICKFRAME | WS_SYSMENU | WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+            style |= WS_CHILD;
+
+            IntPtr newStyle = IntPtr.Size == 8 ? new IntPtr((long)style) : new IntPtr(unchecked((int)style));
+            SetWindowLongPtr(hWnd, GWL_STYLE, newStyle);
+
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
     }
 }
